The goalkeeper only notices that its car has died or come back to life when the next scheduled decision falls due. Until then a dead car keeps carrying out whatever action was picked while it was alive, and a revived car stands idle in front of an unguarded goal for the rest of the delay. Make the keeper respond in the first update after either change: a dead car should stop acting straight away, and a revived one should choose a fresh action straight away. While the car stays alive or stays dead, decisions should keep their present timing.

The keeper works in two rhythms. Decision picks a GoalKeeperAction when the controller says it is time, and Action runs that stored choice on every frame in between. This is a sensible split for a living car, because the choice stays roughly right for the length of the delay. It breaks down when the car's own condition changes in the middle of that delay.

The only place where player.isDead is consulted here is the start of Decision, and Update reaches Decision through a single condition, player.IsTimeToDecision(). So the death check is only as prompt as the schedule. If the car dies just after a decision, the stored action belongs to a living car, and Action goes on executing it until the delay runs out. The controller's movement methods may ignore a dead car, but that still has to be checked, and the state should not lean on it when it already has its own rule for dead cars.

The opposite change has the same cause. A dead car gets the waiting action, and that remains the stored choice after the car comes back. The keeper then stands still until the controller next reports that it is time. For a goalkeeper this is the worst moment to be idle, since the goal has just been without a defender and the car has probably reappeared somewhere other than where it died.

What is missing is a notion of the stored action being out of date. I want Decision to remember whether the car was dead when it ran, in decidedWhileDead, and a small test, IsActionOutdated, to compare that with player.isDead now. When the two differ, the action was picked for a condition the car is no longer in, and Update decides again without waiting. One inequality covers both directions, so death and revival need no separate handling.

A simpler idea is to return from Action, or from Update, whenever the car is dead. That would stop the dead car, but it does nothing for the revival: the old action would still be stored, and the revived car would resume a plan made before its death until the schedule caught up. Shortening the decision delay is no better, because it would change how often a healthy keeper thinks and would still leave a gap. Running Decision on every frame removes the gap but throws away the pacing altogether.

Take a delay of 1 second, with the car dying 0.2 seconds after a decision. Today IsTimeToDecision() is false on the next frame, Decision is skipped, and the old action keeps running for about 0.8 seconds more. With the comparison in place, player.isDead is true and decidedWhileDead is false, so Decision runs on that frame, records true and stores the wait before Action is reached. On the frame after that both values are true, so the test is false and the schedule alone is in charge again.

Now let the same car come back 0.3 seconds after a scheduled decision that found it dead. At present it idles for the remaining 0.7 seconds. Under the new condition player.isDead is false while decidedWhileDead is true, so a fresh decision is made on the first update, using the positions of that moment. Recording the flag inside Decision rather than in Update matters here: whichever reason caused the decision, the record always describes the action that is stored.

The starting values need a look as well. The action begins as Wait and the flag begins as false, so a living car is not treated as changed on its first frame, and its first decision still waits for the controller. A car that is already dead when the state first updates differs from the flag at once, decides, and ends up waiting, which is what it was doing anyway. The constructor keeps its signature, so AICarController can go on building the state by passing itself.

I also want the controller to be asked on every frame exactly as it is now. IsTimeToDecision() probably keeps a timer, and skipping the call whenever the action is outdated could disturb it. Taking its answer into isTime first avoids that whatever the other test says. The additional decision probably does not restart that timer, so the next scheduled one may follow a little early. That costs one more evaluation and nothing else, and I prefer it to reaching into the controller's timing from here.

A test should hold IsTimeToDecision() at false, flip the death flag after a decision, and check that no movement method is called on the next update. Flipping it back should produce a new choice on the next update, again without the timer. A third case should leave the flag alone for many frames and confirm that decisions happen only when the controller asks for them. The comment at the top of the file also says that the timer is the only trigger, so it has to be reworded along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * FSM state that runs an AI car as goalkeeper. Update calls Decision only when the controller says
- * it is time; Decision picks one GoalKeeperAction and sets the delay until the next decision.
+ * FSM state that runs an AI car as goalkeeper. Update calls Decision when the controller says it is
+ * time, and at once when the car has died or come back to life since the last decision. Decision
+ * picks one GoalKeeperAction and, for a living car, sets the delay until the next decision.
  * Action runs the stored action every frame in between. Decision caches the ball-to-door distance
  * in mDist and, through ShouldHitTheEnemy, the nearest enemy in targetEnemy, which the helper
  * tests and Action read.
@@ -40,6 +41,15 @@
 
 
 
+  /// <summary>
+  /// Whether the car was dead when Decision last ran, which is the condition the stored action was
+  /// picked for. It starts as false, so a living car's first decision still waits for the
+  /// controller.
+  /// </summary>
+  private bool decidedWhileDead = false;
+
+
+
   bool IsBallMovingToDoor()
   
   {
@@ -123,7 +133,15 @@
   
   {
 
-    if (player.isDead)
+    // Recorded on every decision, so that Update can tell when the action picked here no longer
+    // fits the car.
+    decidedWhileDead = player.isDead;
+
+
+
+    // A dead car only waits and leaves decisionTime alone; coming back to life brings a decision of
+    // its own.
+    if (decidedWhileDead)
     
     {
 
@@ -237,6 +255,22 @@
     }
 
   }
+
+
+
+  /// <summary>
+  /// True when the car has died or come back to life since Decision last ran. The stored action then
+  /// belongs to a condition the car is no longer in, and must not run until the next timed decision.
+  /// </summary>
+  bool IsActionOutdated()
+
+  {
+
+    return player.isDead != decidedWhileDead;
+
+  }
+
+
 
 
 
@@ -328,7 +362,13 @@
   
   {
 
-    if (player.IsTimeToDecision())
+    // The controller is asked on every frame, also when the action is outdated, so that its timing
+    // does not depend on the other test.
+    bool isTime = player.IsTimeToDecision();
+
+
+
+    if (isTime || IsActionOutdated())
     
     {
 
@@ -338,6 +378,7 @@
 
     
 
+    // If the car has just died or come back to life, Decision has already replaced the old action.
     Action();
 
   }
